The test window's left-button logging does not reliably pair presses with releases. If the button is pressed inside the window and released outside it, or the window loses the mouse mid-press (another window activates, another element takes capture), only "鼠标按下" is logged. A release whose press happened elsewhere, such as the click that opened the window, logs a lone "鼠标抬起". This makes the log useless for tracing press/release sequences. Every logged press should get exactly one matching release. A release with no press in this window should log nothing.

Today `Window_MouseLeftButtonDown` and `Window_MouseLeftButtonUp` each log one line and do nothing else. They are probably wired to the window's events in the XAML half of the partial class. A window only gets mouse events while the pointer is over it, unless it holds mouse capture. So the two handlers only see events that happen to land on the window, and they run independently of each other. Nothing ties a release to the press that came before it.

Two cases follow from that. First, the user presses inside the window, drags out, and lets go over the desktop or another window. Today the log shows "鼠标按下" and never the matching "鼠标抬起", because the up event goes wherever the pointer is. Second, the user clicks a button in another window, this window appears under the pointer, and the button is released over it. Today the log shows a lone "鼠标抬起" with no press before it. Both break the one property the logging exists for.

The fix has to happen on the window side, and WPF offers the usual tool: mouse capture. If the window calls `CaptureMouse()` when a press reaches it, the matching up event is routed to it wherever the pointer is, and `ReleaseMouseCapture()` undoes that on release. I prefer this to polling `Mouse.LeftButton` or hooking window messages. Capture is what WPF controls themselves use for press-and-release tracking, and it needs nothing beyond `System.Windows.Input`, which the file already imports.

Capture alone is not enough, because it can be taken away while the button is still down. Alt-tab, another window activating, or another element calling capture all do this. In those cases no up event will ever arrive, so the window also has to treat loss of capture as the end of the press. `LostMouseCapture` is the event for that. I subscribe to it in the constructor right after `InitializeComponent()` rather than relying on the XAML, because the new handler is introduced alongside this logic.

To know which release belongs to a logged press, the window needs a little state: one bool, `_leftButtonDown`. It is true from the logged press until its release. The down handler sets it and captures. The up handler ignores the event when the flag is false, which removes the lone release in the second case. A shared `EndLeftButtonPress` method does the ending: it clears the flag, releases capture if the window still holds it, and logs "鼠标抬起". It returns at once when the flag is already false.

The order inside `EndLeftButtonPress` matters. `ReleaseMouseCapture()` raises `LostMouseCapture` synchronously, and that handler also calls `EndLeftButtonPress`. Clearing the flag before releasing means the nested call sees false and returns, so the release is logged exactly once and not twice. When the end comes from a lost capture, `IsMouseCaptured` is already false, so the release call is skipped and only the flag and the log remain.

`LostMouseCapture` is a routed event. A child element losing its own capture would bubble up to the window's handler. A button that captured during its own click is an example: when it lets go, the event reaches the window. That must not end a press the window is tracking. I therefore only act when `e.OriginalSource` is the window itself, which is the case when the window's own capture goes away. If a child takes capture from the window, the window gets its own lost-capture event, and that correctly ends the press.

One more edge: `CaptureMouse()` can fail, for example when the window is not active or another process holds capture. Then a release outside the window would still be missed and the flag would stay true. If the down handler simply ignored presses while the flag was true, the window would stay stuck after one such miss. Instead, when a press arrives while the flag is still set, I first log the missing "鼠标抬起" for the earlier press and then log the new "鼠标按下". The log stays balanced and the state heals on the next press. A double click is unaffected: the first release clears the flag before the second press arrives.

Here are two traces. Press inside, drag out, release outside: today the log is "鼠标按下" only. With the change, capture routes the up event to the window and the log is "鼠标按下" then "鼠标抬起". Press inside, alt-tab away while holding: today "鼠标按下" only. With the change, `LostMouseCapture` fires with the window as source, and the log is "鼠标按下" then "鼠标抬起". For a release with no press in this window, today's log is "鼠标抬起" and the new log is empty.

The log texts stay exactly as they are and no new message is introduced. That is deliberate: anything reading these lines keeps seeing the same two strings, only now in consistent pairs. The empty handlers and the `AppMenuItem`, `MessageResult` and `MessageBoxEventArgs` declarations are untouched. The file's header comment describes the window as only logging presses and releases, so I extend it to say each press gets exactly one release, including the release-outside and lost-capture cases.

A test on a UI thread should check four things. Raising down then up on the window yields the two lines once each and leaves `IsMouseCaptured` false. Raising down and then forcing `Mouse.Capture(null)` still yields one release line. Raising up without a prior down yields nothing. Two downs in a row without an up yield down, up, down. It should also confirm that a child losing its own capture does not produce a release line while the window's press is in progress.

@@ -1,6 +1,8 @@
 /*
  * Declares a small result type and an event-args wrapper for it, and a test window whose handlers
- * are empty apart from logging left-button presses and releases. Also declares the AppMenuItem
+ * are empty apart from logging left-button presses and their matching releases: each logged press
+ * gets exactly one logged release, even when the button is let go outside the window or the mouse
+ * capture is lost, and a release without a press in this window is not logged. Also declares the AppMenuItem
  * data class that AppMenu turns into menu items.
  */
 using System;
@@ -22,10 +24,16 @@
 
     public partial class WindowTest : Window
     {
+        // True from a logged press until its matching release has been logged.
+        private bool _leftButtonDown;
+
         public WindowTest()
         {
             // Loads the XAML half of this partial class, which creates the window's elements.
             InitializeComponent();
+            // Capture can be taken away while the button is held (another window activates, another
+            // element captures); no button-up will arrive then, so that loss ends the press.
+            LostMouseCapture += Window_LostMouseCapture;
         }
 
 
@@ -53,11 +61,50 @@
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (_leftButtonDown)
+            {
+                // The previous release never reached this window (capture could not be taken);
+                // close that pair before logging the new press.
+                windowsAppProcedure.util.LogUtil.i("鼠标抬起");
+            }
+            _leftButtonDown = true;
+            // Keep receiving mouse input while the button is held, so a release outside the window still arrives here.
+            CaptureMouse();
             windowsAppProcedure.util.LogUtil.i("鼠标按下");
         }
 
         private void Window_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (!_leftButtonDown)
+            {
+                // The press happened elsewhere (e.g. the click that opened this window); nothing to pair.
+                return;
+            }
+            EndLeftButtonPress();
+        }
+
+        private void Window_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Only the window's own capture matters; children losing theirs bubble up here too.
+            if (!ReferenceEquals(e.OriginalSource, this))
+            {
+                return;
+            }
+            EndLeftButtonPress();
+        }
+
+        private void EndLeftButtonPress()
+        {
+            if (!_leftButtonDown)
+            {
+                return;
+            }
+            // Clear the flag first: releasing capture raises LostMouseCapture synchronously.
+            _leftButtonDown = false;
+            if (IsMouseCaptured)
+            {
+                ReleaseMouseCapture();
+            }
             windowsAppProcedure.util.LogUtil.i("鼠标抬起");
         }
 
